Comment tokens only understand ASCII. Each byte of a comment is turned into text on its own as it arrives, so any byte above 127 ends up as a question mark in the comment's text, and the real character is lost. Accented Latin-1 or UTF-8 comments are therefore unreadable. Let callers choose the encoding of a comment, either when they create the token or later through a property, and have characters that span several bytes come out whole. Code that chooses nothing, or passes null, must keep getting the ASCII text it gets today.

The token builds its text one byte at a time. SetFirst wraps content[position] in a one-element array, runs that through Encoding.ASCII and appends the resulting string to a StringBuilder. NotifyOwner then copies the builder into text. By that point the bytes are gone: only characters were kept, and every byte ASCII cannot represent has already become a question mark. Nobody who reads Text afterwards can tell a real question mark from a damaged letter.

The cause is twofold. The encoding is fixed in the code, and decoding happens at the wrong granularity. Making only the encoding selectable while leaving the append as it is would help single-byte encodings such as Latin-1, but UTF-8 would still break, because neither half of a two-byte sequence means anything alone. So the buffer has to hold bytes, and the decoding has to move to the point where the comment is complete. That fits the class, whose own summary says it collects the bytes of a comment.

Take a comment whose collected bytes are 63 61 66 E9 in hex, which is "café" in Latin-1. Today Text is "caf?", because E9 is outside ASCII. With Latin-1 chosen, the four bytes are decoded together and Text is "café". If the same word is stored as UTF-8, the bytes are 63 61 66 C3 A9 and today's result is "caf??", one mark per byte. With UTF-8 chosen, C3 A9 decodes to a single letter and Text is again "café".

The default needs care, since existing callers must see no difference. The ASCII decoder works byte by byte and replaces each byte above 127 with its own question mark, so decoding the whole array gives the same string as joining the individually decoded bytes. The UTF-8 example without a chosen encoding is still "caf??". An empty comment also stays an empty string, because decoding an empty array yields one. Moving the decoding to the end is therefore invisible to anyone who leaves the encoding alone.

I considered keeping the StringBuilder and feeding it from a stateful Decoder, which would also handle split sequences. That means one more object to reset between comments and an awkward question about what happens if the encoding changes halfway through. A List of bytes decoded once in NotifyOwner is simpler: the encoding in force when the comment ends applies to all of it. It also spares a small array and a short string for every byte read. Guessing the encoding from the bytes is another possibility, but a wrong guess would change text that callers get now, so the choice should be explicit.

I offer the choice in two forms. A property named TextEncoding suits a token that already exists, and a constructor overload with a third parameter suits code that knows the encoding up front. The overload chains to the existing constructor and then goes through the property, so there is a single place that decides what a missing value means. The two-argument constructor keeps its signature.

Null is treated as a request for the default and goes back to ASCII. That gives a caller passing along an optional setting a natural way to say "no preference", and it guarantees that NotifyOwner always has an encoding to work with. The field also gets its ASCII value in an initializer and not in the constructor body. Initializers run before the base constructor, so even if the base class resets or drives the token while it is being built, the default is already in place.

Changing the property after a comment has been finished does not rewrite Text. Text has a public setter, so a caller may have replaced the value, and decoding again behind its back would discard that. The property's documentation should say that the encoding takes effect when a comment is completed. One limit remains: the end of a comment is probably still recognised by matching bytes, so encodings that keep ASCII bytes intact, such as Latin-1 and UTF-8, are the sensible choices. UTF-16 is not something I would promise.

Tests should pin the default first: plain ASCII comes through unchanged, and a byte such as E9 still gives one question mark. Then the Latin-1 and UTF-8 versions of "café" should come out whole, with the encoding given once through the constructor and once through the property. Passing null should match the default. A last case should read two comments with a GetSecond call in between, because that method has to start a fresh byte list, and check that the second text holds nothing of the first while the chosen encoding still applies.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -7,7 +8,8 @@
 internal class CommentToken : SyntaxToken
     {
         private string text;
-        private StringBuilder buffer;
+        private List<byte> buffer;
+        private Encoding textEncoding = Encoding.ASCII;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommentToken"/> class.
@@ -23,6 +25,42 @@
             endTokens = new byte[][] { Encoding.ASCII.GetBytes(LanvoDex.Actions.PdfNamedAction.DecryptString(PdfTestData.RunAsync, len_q)), Encoding.ASCII.GetBytes(LanvoDex.Actions.PdfNamedAction.DecryptString(PdfTestData.RunAsync, len_q))};
             startTokens = new byte[][] { Encoding.ASCII.GetBytes(LanvoDex.Actions.PdfNamedAction.DecryptString(PdfTestData.RunAsync, len_q)), Encoding.ASCII.GetBytes(LanvoDex.Actions.PdfNamedAction.DecryptString(PdfTestData.RunAsync, len_q)), Encoding.ASCII.GetBytes(LanvoDex.Actions.PdfNamedAction.DecryptString(PdfTestData.RunAsync, len_q)) };
             Children = new TokenNode[0];
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommentToken"/> class
+        /// whose text is decoded with the given encoding.
+        /// </summary>
+        /// <param name="nativeText">Native text.</param>
+        /// <param name="source1252Adapt">Source.</param>
+        /// <param name="textEncoding">Encoding of the comment, or <c>null</c> for ASCII.</param>
+        public CommentToken(
+            BinaryPayload nativeText,
+            SyntaxToken source1252Adapt,
+            Encoding textEncoding)
+            : this(nativeText, source1252Adapt)
+        {
+            TextEncoding = textEncoding;
+        }
+
+        /// <summary>
+        /// Gets or sets the encoding used to decode the bytes of the comment.
+        /// </summary>
+        /// <remarks>
+        /// The encoding is applied when a comment is completed; changing it
+        /// afterwards does not alter the current <see cref="Text"/>.
+        /// </remarks>
+        /// <value>The encoding. ASCII by default; <c>null</c> restores the default.</value>
+        public Encoding TextEncoding
+        {
+            get
+            {
+                return textEncoding;
+            }
+            set
+            {
+                textEncoding = value ?? Encoding.ASCII;
+            }
         }
 
         /// <summary>
@@ -50,7 +88,7 @@
 
             text = null;
 
-            buffer = new StringBuilder();
+            buffer = new List<byte>();
             base.GetSecond();
         }
 
@@ -63,7 +101,8 @@
         protected override void SetFirst(int position)
         {
 
-            buffer.Append(Encoding.ASCII.GetString(new byte[] { content[position]}));
+            // Keep the raw byte: a character may span several of them.
+            buffer.Add(content[position]);
             base.SetFirst(position);
         
         }
@@ -80,7 +119,7 @@
         protected override void NotifyOwner()
         {
 
-            text = buffer.ToString();
+            text = textEncoding.GetString(buffer.ToArray());
             base.NotifyOwner();
         
     }
